BJLabel ignores line breaks in its text. A string such as "a\nb/12|c" is cut only at face codes, so "a\nb" stays one item on one line, and whatever follows is placed beside it as if no break were there. Messages with explicit breaks therefore come out with overlapping or misplaced pieces.

Line breaks, both \n and \r\n, should start a new line, alongside the existing width wrapping. Consecutive breaks should leave blank rows, and blank rows at the start or end should count when the block is centered. Text without breaks must lay out exactly as now.

ParseSymbol is where a string turns into items, and it knows only one kind of boundary: the face code matched by the slash, digits and bar pattern. Everything between two face codes goes into a single LabelType of type Text, whatever characters it holds. A line break inside that text is simply another character in the item. The line index, which the field comment describes as given to the next item and turned into a y offset later, has no way to learn that the writer asked for a new row.

Take "a\nb/12|c", with everything short enough for one line. Under the present lines the items are the text "a\nb", the face "/12|" and the text "c", and nothing in the parsing separates them into rows, so all three should end up on line 0. The first label probably draws two rows by itself, while the face sits beside it at the height of the first row. The reader sees the face next to the wrong letter, and a later wrapped line would probably run over the second row of that first label.

With the break honoured, the items become "a" on line 0, then "b", "/12|" and "c" on line 1. The layout step already positions items by their line index, so once the index is right the drawing should need no change. That makes the parser the right place for the work. The alternative of letting one label span several rows and teaching the layout about tall items would need row heights per item, and it still could not place the face after "b" without knowing the width of the last row only.

The present parser calls Add for text in three places: before a face code, after the last one, and for a string with no face code at all. Splitting on breaks in each would mean three copies of the same loop. I prefer one AddText that receives any run of text, possibly empty, and does the splitting. That also lets me drop the separate no-match branch, because a string without matches is just the trailing run starting at index 0.

While restructuring that loop I use the position each Match already carries instead of searching the remainder again with IndexOf. The result is the same for existing strings: an earlier occurrence of the same code in the remainder would itself be a match and would have been consumed first. For "hi/12|there" the present code gives "hi", "/12|", "there". The new loop takes the substring from 0 to 2, then the match, then the substring from index 6, which gives the same three items in the same order with the same sizes.

Inside AddText I turn "\r\n" into "\n" and split on '\n'. A carriage return and its line feed cannot land in different runs, since only face codes divide runs, so normalising per run is safe. Empty pieces add no item, which preserves the current rule that empty text between two face codes is skipped. A break is applied before every piece but the first, so "a\n\nb" applies two breaks and puts "b" on line 2, leaving line 1 blank.

BreakLine has to do more than raise the line index. Two running widths are kept for the current line, and if they survived the break, the first item of the new row would be measured against space used by the row above and would wrap too early. So curLineLength_ and curUsedLineLength_ both go back to zero. Width wrapping then applies to each row separately, through the same Add as before.

Blank rows at the edges need thought because centering uses widget bounds, and a blank row has no widget. Take "\nabc" with both sizes at 24 and a label 24 high. The existing formula gives 24 / 2 - 24 / 2, which is 0, so the row with text, now at line 1, would sit a full row below the middle. Counting the blank row gives a height of 48 and a y of 12, which puts the two rows evenly around the center. A trailing break behaves the same way in mirror image.

The leading count comes from a small counter raised only when a break arrives before any item. I considered reading the line index of the first item instead, but a face wider than the whole line is probably moved to line 1 even at the start of a string, and that would shift text that has no break in it. The trailing count is the current line index minus that of the last item. Without breaks it should be zero, because the last item is placed on the current line; I still want to confirm that against every exit of Add.

The blank rows are multiplied by the larger of lbSize and faceSize, not by lineSize_. The comment on lineSize_ says it drops to lbSize once layout is done if no face was placed, whereas the spacing between rows uses the larger value. Using lineSize_ would count a blank edge row as shorter than a blank row in the middle whenever faces are bigger than text and none was placed.

The centering formula is written out three times today: after layout, in the delayed coroutine and in Update. If only one of them knew about blank rows, the block would jump when another ran. I therefore move the formula into one CenterMount and call it from all three, keeping the IsCenter checks where they are and leaving Update to center regardless of it. The integer division of lineSize_ stays, so with no blank edge rows the position is the same as before: 200 by 48 with a line size of 24 still gives (-100, 12).

The coroutine has one more trap. It repeats while mountObj is at x 0 and the text is not empty. A string made only of breaks now yields no items, so the bounds have no width, x stays at 0, and the loop would run every frame for as long as that text is set. The condition really wants to know whether there is anything to center, so I test list_.Count instead. For text without breaks the two conditions agree, because any non-empty string of that kind produces at least one item.

Some consequences are visible to callers. Each row becomes its own label under mountObj, so a string with breaks produces more children than it does now. If the labels have NGUI colour tags enabled, a tag opened before a break probably stops at the end of its row, as it probably does already where a long text is cut by width. The text property still returns the assigned string with its breaks intact, because only the parsing looks at them.

A test should pin the line indices and order for "a\nb/12|c", the same result with "\r\n", and a gap of one row for "a\n\nb". It should check that a long row after a break wraps at the full width, and that "hi/12|there" keeps its three items and its position. For centering, "\nabc" and "abc\n" should place mountObj at the same y, and text consisting only of breaks should create no labels and let the coroutine finish. Assigning plain text after a string with leading breaks should also show that Reset clears the leading count.

@@ -2,7 +2,8 @@
  * Renders a string that mixes plain text and face codes as separate NGUI labels under mountObj,
  * wrapping them into lines no wider than MaxLineLength. Setting text runs Reset, which destroys
  * the previous child labels. It then runs ParseSymbol, which splits the string into text and face
- * items and feeds each through Add to assign its line. Last it runs ShowSymbol, which clones preLb
+ * items and feeds each through Add to assign its line; a line break in the text (\n or \r\n) starts
+ * a new line, and consecutive breaks leave blank rows. Last it runs ShowSymbol, which clones preLb
  * or preFc for each item and positions it by line. Widths come from two hidden measuring labels
  * that Init clones into staticObj: one measures unwrapped text, the other clamps text to the space
  * left on a line. When IsCenter is set, mountObj is shifted so the block is centered on this
@@ -72,6 +73,11 @@
     /// </summary>
     private int curLineCount_ = 0;
     /// <summary>
+    /// Number of line breaks met before the first item. These blank rows have no widget, so
+    /// CenterMount adds them to the measured height.
+    /// </summary>
+    private int leadBreaks_ = 0;
+    /// <summary>
     /// Row height used for vertical spacing and centering: the larger of lbSize and faceSize during
     /// layout, then lbSize alone if no face was placed.
     /// </summary>
@@ -262,6 +268,7 @@
         this.curLineLength_ = 0;
         this.curUsedLineLength_ = 0;
         this.curLineCount_ = 0;
+        this.leadBreaks_ = 0;
         this.content = string.Empty;
         this.text_ = string.Empty;           
         this.color_ = Color.white;
@@ -298,52 +305,58 @@
         {
             return;
         }
-        int index_ = 0;
-        int leftIndex_ = 0;
-        string leftStr_ = string.Empty;
-
-        string rightStr_ = value;
+        // Start of the part of value that has not been turned into items yet.
+        int startIndex_ = 0;
         // Matches a slash, one or more digits and a vertical bar; each match is a face item. For
         // "hi/12|there" the items are Text "hi", Face "/12|" and Text "there".
         string datPaten_ = @"\/\d\d*\|";
-        MatchCollection matches_ = Regex.Matches(value, datPaten_);
-        if (matches_.Count > 0)
-        {
-            string key_;
-            foreach (Match s in matches_)
-            {
-                key_ = s.Value;
-                // Each match is searched again in the unconsumed remainder; everything before it
-                // becomes a text item, and the remainder then starts after the match.
-                index_ = rightStr_.IndexOf(key_);
-                leftIndex_ = index_ + key_.Length;
-                if (index_ > -1)
-                {
-                    leftStr_ = rightStr_.Substring(0, index_);
-                    if (!string.IsNullOrEmpty(leftStr_))
-                    {
-                        this.Add(new LabelType(leftStr_, InfoType.Text, lbSize));
-                    }
-                    if (!string.IsNullOrEmpty(key_))
-                    {
-                        this.Add(new LabelType(key_, InfoType.Face, faceSize));
-                    }
-                    rightStr_ = rightStr_.Substring(leftIndex_);
-                }
-            }
-
-            // Text after the last face code becomes the final item.
-            if (!string.IsNullOrEmpty(rightStr_))
-            {
-                this.Add(new LabelType(rightStr_, InfoType.Text, lbSize));
-            }
-        }
-        else
-        {
-            // Without any face code the whole string is one text item, which Add may still split
-            // across lines.
-            this.Add(new LabelType(rightStr_, InfoType.Text, lbSize));
-        }
+        foreach (Match s in Regex.Matches(value, datPaten_))
+        {
+            // Everything between the previous face code and this one is text.
+            this.AddText(value.Substring(startIndex_, s.Index - startIndex_));
+            this.Add(new LabelType(s.Value, InfoType.Face, faceSize));
+            startIndex_ = s.Index + s.Length;
+        }
+
+        // Text after the last face code, or the whole string when there is no face code.
+        this.AddText(value.Substring(startIndex_));
+    }
+
+    /// <summary>
+    /// Adds a run of text between face codes, starting a new line at every line break in it.
+    /// </summary>
+    /// <param name="str">may be empty, in which case nothing is added</param>
+    private void AddText(string str)
+    {
+        string[] rows_ = str.Replace("\r\n", "\n").Split('\n');
+        for (int i = 0; i < rows_.Length; i++)
+        {
+            // Each piece after the first was preceded by a line break.
+            if (i > 0)
+            {
+                this.BreakLine();
+            }
+            // An empty piece adds no item; the breaks around it still leave a blank row. A piece
+            // that is too long may still be split across lines by Add.
+            if (!string.IsNullOrEmpty(rows_[i]))
+            {
+                this.Add(new LabelType(rows_[i], InfoType.Text, lbSize));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current line, so that the next item starts a new one with its full width free.
+    /// </summary>
+    private void BreakLine()
+    {
+        if (this.list_.Count == 0)
+        {
+            this.leadBreaks_++;
+        }
+        this.curLineCount_++;
+        this.curLineLength_ = 0;
+        this.curUsedLineLength_ = 0;
     }
 
     /// <summary>
@@ -409,10 +422,7 @@
 
         if (IsCenter)
         {
-            Bounds lbBound_ = NGUIMath.CalculateRelativeWidgetBounds(base.gameObject.transform, mountObj.transform, true, true);
-            // Centers the block: bounds 200 wide and 48 high with lineSize_ 24 move mountObj to
-            // (-100, 12). lineSize_ / 2 is integer division, so a size of 25 gives 12.
-            mountObj.transform.localPosition = new Vector3(-lbBound_.size.x / 2, lbBound_.size.y / 2 - lineSize_ / 2, 0);
+            CenterMount();
 
 
         }
@@ -428,18 +438,46 @@
     /// <returns></returns>
     private IEnumerator DelayCenterAgain()
     {
-        // Loops while mountObj still sits at x 0 and there is text, waiting one frame per pass
+        // Loops while mountObj still sits at x 0 and there are items, waiting one frame per pass
         // (yielding an int only skips a frame) and recomputing the centered position; a non-zero
-        // width moves x and ends the loop.
-        while (mountObj.transform.localPosition.x == 0 && !string.IsNullOrEmpty(this.text))
+        // width moves x and ends the loop. Items are checked rather than the text, because text
+        // made only of line breaks has no items and would never get a width.
+        while (mountObj.transform.localPosition.x == 0 && this.list_.Count > 0)
         {
             yield return 5;
             if (IsCenter)
             {
-                Bounds lbBound_ = NGUIMath.CalculateRelativeWidgetBounds(base.gameObject.transform, mountObj.transform, true, true);
-                mountObj.transform.localPosition = new Vector3(-lbBound_.size.x / 2, lbBound_.size.y / 2 - lineSize_ / 2, 0);
+                CenterMount();
             }
         }     
+    }
+
+    /// <summary>
+    /// Shifts mountObj so the block of lines is centered on this object.
+    /// </summary>
+    private void CenterMount()
+    {
+        Bounds lbBound_ = NGUIMath.CalculateRelativeWidgetBounds(this.gameObject.transform, mountObj.transform, true, true);
+        // Blank rows at the top or bottom have no widget and are missing from the bounds, so they
+        // are added with the row spacing that ShowSymbol uses.
+        float height_ = lbBound_.size.y + BlankEdgeRows() * Mathf.Max(lbSize, faceSize);
+        // Example: bounds 200 wide and 48 high with lineSize_ 24 and no blank edge rows move
+        // mountObj to (-100, 12). lineSize_ / 2 is integer division, so a size of 25 gives 12.
+        mountObj.transform.localPosition = new Vector3(-lbBound_.size.x / 2, height_ / 2 - lineSize_ / 2, 0);
+    }
+
+    /// <summary>
+    /// Number of blank rows before the first item and after the last one.
+    /// </summary>
+    private int BlankEdgeRows()
+    {
+        if (this.list_.Count == 0)
+        {
+            return 0;
+        }
+        // Line breaks after the last item moved the line index past that item's own line.
+        int tailBreaks_ = this.curLineCount_ - this.list_[this.list_.Count - 1].lineCount;
+        return this.leadBreaks_ + tailBreaks_;
     }
 
     private void Update()
@@ -448,8 +486,7 @@
         // the flag.
         if (bReset)
         {
-            Bounds lbBound_ = NGUIMath.CalculateRelativeWidgetBounds(this.gameObject.transform, mountObj.transform, true, true);
-            mountObj.transform.localPosition = new Vector3(-lbBound_.size.x / 2, lbBound_.size.y / 2 - lineSize_ / 2, 0);
+            CenterMount();
 
             bReset = false;
         }
